The stage tests cover the death menu only partly. They check that one life left plus the walker shows the menu with Retry marked, that Cross retries, and that Down then Cross quits. Several things are never pinned down. A hit with lives to spare must not open the menu. An invulnerable player must lose nothing. Up must bring the marker back to Retry. A fall with the last life must also open the menu. Quitting must leave the stage's completion, par flag and best time alone. Retrying must not carry collected carts into the new run. Please add cases for these.

The lives and menu cases here all go down one path. Stage 2 is entered, `w.gameState.lives` is set to 1, and the player is moved onto the walker's x. Forty frames are played and the printed text is searched for the menu line. That line is built from `I18N.DEAD_RETRY` and `I18N.DEAD_QUIT`, with the '>' marker in front of the chosen entry. One test presses Cross and expects stage 2 again with four lives a frame later. The other presses Down then Cross and expects `currentLevelNumber` to be -1. `TwoGuysTouchingThePlayerAtOnceCostOneLife` only counts lives, and the falling test only covers a fall with lives to spare.

That leaves real gaps in the behaviour these tests claim to cover. No test shows that the menu is tied to the last life. A build that opened the menu on every hit would pass all of them, because the only menu cases start with one life. I want a case that starts with the default four lives. It puts the walker on the player for one frame and expects three lives. It then plays forty more frames and expects no `DEAD_QUIT` text at all, with stage 2 still loaded. Three lives cannot all be spent in forty frames, so repeated contact cannot make this flaky. The point is that the menu must not appear.

For the hit I copy what `TwoGuysTouchingThePlayerAtOnceCostOneLife` does: move the guy's x and y onto the player rather than the player onto the guy. That test shows one frame of that overlap costs exactly one life. The x-only placement in the menu tests needs forty frames before anything happens. Matching a pattern already proven in this class keeps the new case as firm as the old one.

Menu navigation is tested one way only. Down moves the marker to Quit, but nothing shows it can come back. I add a case that sends Down, Up and Cross after the same forty frames. The printed text must hold both menu lines: Quit marked after Down, Retry marked again. The stage number must stay 2, since Cross retried rather than quit, and a frame later lives are 4. This assumes the input layer knows a button called "Up", alongside the "Down", "Right", "Cross", "Square" and "Triangle" the file already uses. That is very probably so for a platformer's menu, but it still has to be checked when the case first runs.

Invulnerability is used only in the stage 16 test, where `player.invunerable = 100000` keeps the boss fight from ending the run. Nothing states what the field does. I add a case that mirrors the two-crawler test on stage 3 but sets `invunerable` first. It expects all four lives to remain after the frame. Placed right before the falling test and right after the two-crawler test, the two read as a pair: same setup, one life lost without the field and none with it.

Falling has the same blind spot as hits. The falling test starts with four lives and only checks the respawn at the cart, so a fall on the last life is never shown to reach the menu. It may well take a different path from enemy contact, probably an out-of-bounds check rather than a collision. The new case enters stage 2 and touches the cart the same way the existing test does: `player.x = cart.x` and two frames. It asserts `sdCollected` is 1, sets lives to 1 and moves the player to tile 21. It then plays sixty frames followed by Cross and expects the Retry-marked menu line. Sixty frames is the existing test's twenty frames to fall off plus the forty the walker cases allow for the menu.

The same case settles what a retry resets. The retry test only shows lives going back to 4. It does not show whether a cart collected before the death still counts. If it did, the player could bank carts over several deaths and open the exit early. After Cross I play two frames, not one. The recipe test's comment says two frames let a freshly loaded stage add its entities, so two are needed before the collectables list can be checked. Then I expect lives of 4, `sdCollected` of 0, and a `COLLECT_SD` entry back in `w.collectables`.

Quitting gets the opposite check: the failed run must leave no mark on the save. In the quit test I read `w.gameState.levelTimes[1, 0]` before the death, with `var` so I don't assume its element type. After Quit I expect the same value there. I also expect `HAS_COMPLETED` and `HAS_BEAT_PAR` for index 1 to stay false. The ranking test shows a finished run pushes times down and sets flags, so a quit that wrote a time would show up here. The retry test gets the matching `HAS_COMPLETED` assertion, and its comment says so.

A worked example with the current lines: the default four lives with one walker overlap give three lives, and no test in the file checks the printed text after such a hit. A broken build that showed the menu on that hit would pass. With the new case the same input must still give three lives, and the text must lack `DEAD_QUIT` for forty-one frames. Second example: the cart is touched, then a fall happens on the last life, then Retry. Today nothing asserts `sdCollected` after that. The new case needs it to go from 1 before the fall to 0 two frames after the retry.

I thought about a shared helper for the "one life, stand on the walker" setup, which now appears in three tests. Its natural parameter would be the value `Start()` returns, and the type is only ever written as `var` in this class. Naming it would tie the file to a type it never mentions. Four repeated lines per test are cheaper and match how the other tests repeat `Start()` and `Enter`.

I also thought about checking that a retry reruns the countdown and freezes the player. The recipe test's comment says `loadLevel` skips the countdown, and I cannot tell from here which path the retry takes. Guessing would pin down behaviour nobody has defined, so I leave it out.

The header comment lists what the class checks, and "lives and the retry menu" no longer covers it. I reword it to cover invulnerability, the menu after a hit or a fall, and what a retry or quit resets or keeps, keeping the existing wrap.

Every existing assertion stays as it is. The retry test only gains lines after its current checks, while the quit test also gains a read before its `Play` call and a longer comment; the new variable in the quit test is read-only. Nothing outside the test class changes, and the `Game` helpers are called exactly as they already are.

@@ -1,7 +1,8 @@
 /*
  * Plays the hub and numbered stages through the Game helpers and checks doors and their info
- * lines, the cart and exit flow with time ranking and saving, lives and the retry menu, enemy
- * damage and death, and that every expected behaviour appears in stages 1 to 20. Most tests search
+ * lines, the cart and exit flow with time ranking and saving, lives, invulnerability and the
+ * retry menu after a hit or a fall (and what a retry or quit resets or keeps), enemy damage and
+ * death, and that every expected behaviour appears in stages 1 to 20. Most tests search
  * the printed text, where panels appear as ': ' and their text with ' | ' between parts, and build
  * the expected lines from I18N strings.
  */
@@ -211,6 +212,8 @@
 			Assert.Equal(2, w.currentLevelNumber);
 			Play(N(1));
 			Assert.Equal(4, w.gameState.lives);
+			// Retrying leaves stage 2 incomplete.
+			Assert.False(w.gameState.levelData[1, GameState.HAS_COMPLETED]);
 		}
 
 		[Fact]
@@ -220,10 +223,51 @@
 			Enter(2);
 			w.gameState.lives = 1;
 			player.x = With<PlatformCrawlerBehaviour>(w.guys).x;
-			// Down moves the marker to Quit before Cross returns to stage select.
+			var best = w.gameState.levelTimes[1, 0];
+			// Down moves the marker to Quit before Cross returns to stage select, where stage 2
+			// is still incomplete, par is not marked beaten and its best time is untouched.
 			string shown = Play(N(40), Lines("Down", "Cross"));
 			Assert.Contains(": " + I18N.getString(I18N.DEAD_RETRY) + " | > " + I18N.getString(I18N.DEAD_QUIT) + "\n", shown);
 			Assert.Equal(-1, w.currentLevelNumber);
+			Assert.False(w.gameState.levelData[1, GameState.HAS_COMPLETED]);
+			Assert.False(w.gameState.levelData[1, GameState.HAS_BEAT_PAR]);
+			Assert.Equal(best, w.gameState.levelTimes[1, 0]);
+		}
+
+		[Fact]
+		public void UpMovesTheMarkerBackToRetry()
+		{
+			var w = Start();
+			Enter(2);
+			w.gameState.lives = 1;
+			player.x = With<PlatformCrawlerBehaviour>(w.guys).x;
+			// Down marks Quit, Up marks Retry again, and Cross then retries stage 2 instead of
+			// leaving it.
+			string retry = I18N.getString(I18N.DEAD_RETRY);
+			string quit = I18N.getString(I18N.DEAD_QUIT);
+			string shown = Play(N(40), Lines("Down", "Up", "Cross"));
+			Assert.Contains(": " + retry + " | > " + quit + "\n", shown);
+			Assert.Contains(": > " + retry + " | " + quit + "\n", shown);
+			Assert.Equal(2, w.currentLevelNumber);
+			Play(N(1));
+			Assert.Equal(4, w.gameState.lives);
+		}
+
+		[Fact]
+		public void ALifeLostWithLivesLeftKeepsTheStageRunning()
+		{
+			var w = Start();
+			Enter(2);
+			// One frame with the walker on the player costs one of the four lives; in that frame
+			// and the 40 after it the menu must not print, and stage 2 stays loaded.
+			var walker = With<PlatformCrawlerBehaviour>(w.guys);
+			walker.x = player.x;
+			walker.y = player.y;
+			string shown = Play(N(1));
+			Assert.Equal(3, w.gameState.lives);
+			shown += Play(N(40));
+			Assert.DoesNotContain(I18N.getString(I18N.DEAD_QUIT), shown);
+			Assert.Equal(2, w.currentLevelNumber);
 		}
 
 		[Fact]
@@ -239,6 +283,22 @@
 			}
 			Play(N(1));
 			Assert.Equal(3, w.gameState.lives);
+		}
+
+		[Fact]
+		public void AnInvulnerablePlayerKeepsEveryLife()
+		{
+			var w = Start();
+			Enter(3);
+			player.invunerable = 100000;
+			// The same two crawlers that cost a life in the test above cost nothing while
+			// invunerable is set.
+			foreach (var guy in w.guys.Where(e => e.mind.Any(b => b is PlatformCrawlerBehaviour)).Take(2)) {
+				guy.x = player.x;
+				guy.y = player.y;
+			}
+			Play(N(1));
+			Assert.Equal(4, w.gameState.lives);
 		}
 
 		[Fact]
@@ -259,5 +319,28 @@
 			Assert.Equal(cart.x, player.x);
 			Assert.False(player.collected);
 		}
+
+		[Fact]
+		public void FallingWithTheLastLifeOpensTheMenuAndRetryResetsTheCarts()
+		{
+			var w = Start();
+			Enter(2);
+			// The cart is touched first and counted, then with one life left a fall from tile 21
+			// ends the run and shows the menu with Retry marked; Cross retries stage 2, and two
+			// frames later lives is back to 4, nothing is collected and the cart is there again.
+			var cart = w.collectables.First(e => e.collectValue == CollectsBehaviour.COLLECT_SD);
+			player.x = cart.x;
+			Play(N(2));
+			Assert.Equal(1, w.sdCollected);
+			w.gameState.lives = 1;
+			player.x = 21 * 16 + 8;
+			string shown = Play(N(60), Lines("Cross"));
+			Assert.Contains(": > " + I18N.getString(I18N.DEAD_RETRY) + " | " + I18N.getString(I18N.DEAD_QUIT) + "\n", shown);
+			Assert.Equal(2, w.currentLevelNumber);
+			Play(N(2));
+			Assert.Equal(4, w.gameState.lives);
+			Assert.Equal(0, w.sdCollected);
+			Assert.Contains(w.collectables, e => e.collectValue == CollectsBehaviour.COLLECT_SD);
+		}
 	}
 }
